Saving the connection configuration to a file by name keeps nothing of the settings stored there before, so a mistaken save cannot be undone. Callers should be able to ask, per save, for the existing file to be kept next to the new one under the same name with .bak appended, replacing any older backup. Saves that do not ask for it must behave as they do today.

Writing by file name currently does two things: it rejects a null or empty name with ArgumentNullException, then hands the configuration and the name straight to XmlObjectRepository. Nothing looks at whether a file is already there. The repository's writer probably replaces the content in place, so after a save with wrong settings the earlier ones are gone. These are settings someone has usually worked out by hand, so a copy of the last state is worth having, but only where the caller wants an extra file on disk.

I want this as a separate overload with a boolean third argument, not as unconditional behaviour of the existing method. Making it unconditional would leave unexpected files beside every configuration and would demand permission to create them. An optional parameter on the present method would keep source calls compiling but alter its signature, while an overload leaves two-argument calls bound exactly where they are. The stream version gets no counterpart, because a stream has no neighbouring name to copy to. The suffix goes into a private constant with a short description, so the naming rule sits in one place.

The overload copies first and then calls the two-argument Write. Copying first matters: if serialization fails halfway, the previous settings already exist in the backup. It also means that a failed copy, for instance onto a read-only backup, throws before the configuration itself is touched, which is the right order for someone who explicitly asked for safety. I append the suffix to the full name instead of swapping the extension, so config.xml and config.json in one folder do not compete for the same backup.

Take "config.xml" already on disk. Today the call goes directly to the writer and no second file is made. With the flag set, the old content lands in "config.xml.bak" and then the new configuration is written; with the flag false, only the write happens. On a first save File.Exists returns false, so there is nothing to copy and no backup appears. For an empty name File.Exists is also false, and the two-argument method then throws its usual ArgumentNullException, so I do not need to repeat that check.

Only one generation is kept, since the copy overwrites an existing backup. That has a limit: if a write breaks the file and the caller immediately saves again with the flag, the damaged file replaces the good backup. I accept that for a small option and state the overwriting in the parameter description. Tests should pin down that the backup holds the bytes from before the save, that a second save refreshes it, that neither a first save nor a false flag creates one, and that an empty name still gives ArgumentNullException.

@@ -10,6 +10,11 @@
     /// </summary>
     internal static class ConfigurationXmlRepository
     {
+        /// <summary>
+        /// Суффикс, добавляемый к имени файла для резервной копии
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// Чтение конфигурации настроек соединения
         /// </summary>
@@ -55,6 +60,26 @@
         }
 
         /// <summary>
+        /// Запись конфигурации настроек соединения с возможностью сохранить прежний файл
+        /// </summary>
+        /// <param name="configuration">Конфигурация схемы для работы с хранилищем</param>
+        /// <param name="fileName">Имя файла</param>
+        /// <param name="keepBackup">
+        /// Сохранить существующий файл рядом с новым, добавив к имени ".bak".
+        /// Предыдущая резервная копия перезаписывается
+        /// </param>
+        public static void Write(ConfigurationXml configuration, string fileName, bool keepBackup)
+        {
+            // Copied before writing, so the previous settings survive a write that fails halfway.
+            // On the first save there is no file yet and nothing to keep.
+            if (keepBackup && File.Exists(fileName))
+                File.Copy(fileName, fileName + BackupSuffix, true);
+
+            // Null and empty names never pass File.Exists and are rejected here.
+            Write(configuration, fileName);
+        }
+
+        /// <summary>
         /// Запись конфигурации настроек соединения
         /// </summary>
         /// <param name="configuration">Конфигурация схемы для работы с хранилищем</param>
